Class icons are drawn only as a white mask on a transparent background, and whatever renders them tints that mask. When the tint is close to the colour behind it, the shape disappears. This happens with the pale Unassigned blue on light panels, and with tinted icons that are dimmed to low alpha. Callers need a way to ask for a version of each class icon with a dark rim around the shape, so it stays readable on any background. Existing calls must keep returning exactly the same textures and sprites they return today.

Today `Texture` rasterises one 64x64 image per class. For every pixel it samples the centre in normalised space, tests it against the class shape built from `Disc`, `Line` and a few inequalities, and writes either opaque white or fully transparent black. `Icon` calls `Texture` so that the sprite cache fills, then returns the cached sprite. A comment in the pixel loop says the icon is tinted later by whatever renders it. That is the whole problem: the only contrast the icon has is its tint against the background. Where those two are close, the edge of the shape has nothing to separate it.

The tints make this likely. `Tint(0)` is (.55, .78, 1), a light blue. The menu tones from `MenuTint` are sometimes shown with alpha .35 when a class is not selected. A white mask multiplied by a pale or faint colour on a pale panel has no visible edge. So I want a second rendering of each shape that carries its own contrast. An opaque black rim is enough. When the renderer multiplies the texture by a tint, black times anything is still black, so the rim looks the same under every class colour. Only the inside of the shape picks up the tint.

I first considered adding a colour parameter for the rim. It would cost a cache slot per colour. It would also work against the design of tinting at render time, because a coloured rim would itself be multiplied by the tint. Black is the one value that passes through the multiply unchanged, so a boolean choice is enough. It also keeps the cache a fixed size.

I also considered drawing the outline at render time, for example with a UI outline effect on the image. That would leave every caller to configure the effect, and the result would depend on the component. Baking the rim into the texture matches how this class already works: it generates every icon once and hands out cached assets.

The shape code should not be duplicated, so I pull the rasterisation into a private `Mask(int value)`. It returns a bool array indexed `y * 64 + x`, which is the same indexing the pixel array already uses. The shape expressions move into it unchanged, along with the comment about sampling at pixel centres. Instead of writing a colour, the loop now stores `ink` into the mask. `Texture` then builds the pixels from the mask in one flat loop over `i`, recovering `x` as `i % 64` and `y` as `i / 64`.

The rim test is a small `NearInk` helper. It reports true when any mask pixel within `OutlineWidth` columns and rows lies inside the texture and is ink. Because it scans a square window, diagonal neighbours count, which gives the rim square corners at this size. A width of two pixels is visible at 64x64 without swallowing the thin strokes. Some `Line` strokes use a width of .035, about 2.2 pixels of radius, and a wider rim would start to dominate them. The cost is at most 25 lookups per pixel, once per class and variant, which does not matter.

The public entry points become `Icon(int value, bool outlined = false)` and `Texture(int value, bool outlined = false)`. With the optional parameter, every current call compiles and behaves as before: `PartyClass.Icon(i)` in the menu, `PartyClass.Icon(3)` in the menu test, and `PartyClass.Texture(member.status?.partyClass ?? 0)` as the portrait fallback. With `outlined` false, the pixel expression reduces to white for ink and transparent otherwise, exactly as now. The texture name stays "Fate.Class." followed by the class name. The texture is cached in `textures` and `sprites` as before.

The outlined variant needs its own storage, or it would overwrite the plain icon in the shared slot. I add `outlinedTextures` and `outlinedSprites`, also sized 5, next to the existing arrays. `Texture` picks the cache with a ternary and stores the sprite through `(outlined ? outlinedSprites : sprites)[value]`. The existing bool test on the cached texture still catches destroyed textures, now for each variant separately. The comment about rebuilding a destroyed texture with its sprite stays true, and I add that each variant has its own slot. The outlined texture gets the suffix ".Outlined" on its name, so the two are easy to tell apart when inspecting loaded assets.

`Clamp` still runs first in both methods. `Icon(7, true)` therefore gives the outlined Unassigned icon, just as `Icon(7)` gives the plain one. The comment that `Texture` is called only to fill the sprite cache still holds for `Icon`. `Apply(false, true)` still drops the CPU copy after upload. That is why the outline has to be computed from the mask before the texture exists, rather than read back from the plain texture. I keep that comment where it is, beside the apply call.

Here is one concrete pixel, using class 1. Its disc is centred at (.6, .81) with radius .105. Pixel (30, 51) samples at u = 30.5 / 64 ≈ .4766, v = 51.5 / 64 ≈ .8047. Its distance from the disc centre is about .1235, outside the radius. It is also clear of both strokes: the nearer one, from (.45, .7) to (.71, .78), is about .092 away, beyond its .035 width. Pixel (32, 51) samples at u ≈ .5078 and lies about .0924 from the centre, so it is ink. Today, and in the plain variant afterwards, pixel (30, 51) is (0, 0, 0, 0). In the outlined variant it is two columns from ink, within `OutlineWidth`, so it becomes (0, 0, 0, 255). Pixel (32, 51) is opaque white in both variants.

For class 0, an interior pixel of the body rectangle, where v is between .22 and .55 and u between .29 and .73, stays white in both variants. A pixel three or more pixels from every shape stays transparent in both. The outlined image is therefore a strict superset of the plain one: every white pixel matches, and only some transparent pixels become black. A test can pin this down by rasterising `Mask` through both paths. It is easier, though, to assert on the public surface, because the GPU-only textures cannot be read back.

Near the texture border the rim is clipped, because `NearInk` ignores neighbours outside the 64x64 grid and no pixel exists beyond it. Class 2 has a stroke reaching v ≈ .94 plus a .027 radius. Its rim on that side still fits in the two rows above it. There is no need to shrink the shapes, which would change the plain icons as well.

Several tests should pin this down. `Icon(3)` must still be the same sprite object on repeated calls, which keeps the menu test meaningful. `Icon(3, true)` must be a different sprite from `Icon(3)`, and must itself be stable across calls. `Texture(0, true).name` must be "Fate.Class.Unassigned.Outlined", while `Texture(0).name` stays "Fate.Class.Unassigned". `Texture(-1, true)` must return the same object as `Texture(0, true)`. Destroying an outlined texture must rebuild only that variant and leave the plain cache untouched.

Nothing outside the icon code changes. `PartyHudStatus`, its bounds and its messages, and every tint function stay as they are, so the wire format and validation are unaffected. The header comment currently says that textures and sprites are drawn once per class and then cached. After the change each class can have two drawings, so I reword it to mention the outlined variant and its separate cache.

@@ -1,7 +1,8 @@
 /*
  * Maps a party class index to a display name, color variants and a generated icon. The index is
  * always passed through Clamp first, so any value outside the five entries falls back to
- * Unassigned. Textures and sprites are drawn once per class and then cached. PartyHudStatus checks
+ * Unassigned. Textures and sprites are drawn once per class and variant (plain, or outlined with a
+ * black rim) and then cached separately. PartyHudStatus checks
  * an incoming companion status and throws IOException when a field is out of bounds.
  */
 using System;
@@ -24,6 +25,10 @@
     };
     private static readonly Texture2D[] textures = new Texture2D[5];
     private static readonly Sprite[] sprites = new Sprite[5];
+    private static readonly Texture2D[] outlinedTextures = new Texture2D[5];
+    private static readonly Sprite[] outlinedSprites = new Sprite[5];
+    /// <summary>Rim thickness in pixels for the outlined icon variant, diagonals included.</summary>
+    private const int OutlineWidth = 2;
 
     /// <summary>
     /// Out-of-range values map to 0, not to the nearest end: both Clamp(7) and Clamp(-1) return 0.
@@ -79,18 +84,41 @@
         return new(baseRgb.r + match, baseRgb.g + match, baseRgb.b + match, 1);
     }
 
-    internal static Sprite Icon(int value)
+    /// <summary>
+    /// The outlined variant surrounds the white mask with an opaque black rim, so the icon still
+    /// reads when its tint is close to the background behind it.
+    /// </summary>
+    internal static Sprite Icon(int value, bool outlined = false)
     {
         // Texture is called only so that it fills the sprite cache as a side effect.
-        value = Clamp(value); Texture(value); return sprites[value];
-    }
-
-    internal static Texture2D Texture(int value)
+        value = Clamp(value); Texture(value, outlined); return (outlined ? outlinedSprites : sprites)[value];
+    }
+
+    internal static Texture2D Texture(int value, bool outlined = false)
     {
         // Unity's overloaded bool test also treats a destroyed texture as missing, so that texture
-        // is rebuilt along with its sprite.
-        value = Clamp(value); if (textures[value]) return textures[value];
+        // is rebuilt along with its sprite. Each variant has its own cache slot.
+        value = Clamp(value);
+        var cache = outlined ? outlinedTextures : textures;
+        if (cache[value]) return cache[value];
+        var mask = Mask(value);
         var pixels = new Color32[64 * 64];
+        for (int i = 0; i < pixels.Length; i++)
+            // The icon is a white-on-transparent mask, tinted later by whatever renders it. The rim
+            // is black, so multiplying it by any tint leaves it black.
+            pixels[i] = mask[i] ? new Color32(255, 255, 255, 255) :
+                outlined && NearInk(mask, i % 64, i / 64) ? new Color32(0, 0, 0, 255) : new Color32(0, 0, 0, 0);
+        var texture = new Texture2D(64, 64, TextureFormat.RGBA32, false) { name = "Fate.Class." + Names[value] + (outlined ? ".Outlined" : ""), filterMode = FilterMode.Point, wrapMode = TextureWrapMode.Clamp };
+        // Apply with the second argument true drops the CPU copy, so the pixels cannot be read
+        // back after caching.
+        texture.SetPixels32(pixels); texture.Apply(false, true); cache[value] = texture;
+        (outlined ? outlinedSprites : sprites)[value] = Sprite.Create(texture, new(0, 0, 64, 64), new(.5f, .5f)); return texture;
+    }
+
+    /// <summary>Rasterise the class shape into a 64x64 ink mask indexed y * 64 + x.</summary>
+    private static bool[] Mask(int value)
+    {
+        var mask = new bool[64 * 64];
         for (int y = 0; y < 64; y++) for (int x = 0; x < 64; x++)
         {
             // Samples at pixel centers in 0..1 space, so every shape below is written in
@@ -105,14 +133,23 @@
             if (value == 2) ink = v > .12f && v < .72f && Math.Abs(u-.63f) < .24f && (v > .4f || Math.Abs(u-.63f) < (v-.12f)*.86f) || Line(u, v, .18f, .18f, .43f, .84f, .035f) || Line(u, v, .12f, .36f, .38f, .27f, .035f) || Disc(u, v, .16f, .13f, .05f) || Line(u, v, .43f, .84f, .46f, .94f, .027f);
             if (value == 3) { var bow = .30f + .38f * (1 - 4 * (v - .5f) * (v - .5f)); ink = v > .12f && v < .88f && (Math.Abs(u - bow) < .035f || Math.Abs(u - .30f) < .020f) || Line(u, v, .18f, .5f, .86f, .5f, .025f) || Line(u, v, .73f, .62f, .86f, .5f, .027f) || Line(u, v, .73f, .38f, .86f, .5f, .027f); }
             if (value == 4) ink = v > .40f && v < .91f && Math.Abs(u - .5f) < (.91f - v) * .29f || Line(u, v, .30f, .39f, .70f, .39f, .040f) || Line(u, v, .50f, .16f, .50f, .36f, .050f) || Disc(u, v, .50f, .12f, .060f);
-            // The icon is a white-on-transparent mask, tinted later by whatever renders it.
-            pixels[y * 64 + x] = ink ? new Color32(255, 255, 255, 255) : new Color32(0, 0, 0, 0);
+            mask[y * 64 + x] = ink;
         }
-        var texture = new Texture2D(64, 64, TextureFormat.RGBA32, false) { name = "Fate.Class." + Names[value], filterMode = FilterMode.Point, wrapMode = TextureWrapMode.Clamp };
-        // Apply with the second argument true drops the CPU copy, so the pixels cannot be read
-        // back after caching.
-        texture.SetPixels32(pixels); texture.Apply(false, true); textures[value] = texture;
-        sprites[value] = Sprite.Create(texture, new(0, 0, 64, 64), new(.5f, .5f)); return texture;
+        return mask;
+    }
+
+    /// <summary>
+    /// True when any ink pixel lies within OutlineWidth columns and rows of (x, y). Neighbours
+    /// outside the 64x64 grid are ignored, so the rim is clipped at the texture border.
+    /// </summary>
+    private static bool NearInk(bool[] mask, int x, int y)
+    {
+        for (int dy = -OutlineWidth; dy <= OutlineWidth; dy++) for (int dx = -OutlineWidth; dx <= OutlineWidth; dx++)
+        {
+            int nx = x + dx, ny = y + dy;
+            if (nx >= 0 && nx < 64 && ny >= 0 && ny < 64 && mask[ny * 64 + nx]) return true;
+        }
+        return false;
     }
 
     private static bool Disc(float x, float y, float cx, float cy, float r) => (x-cx)*(x-cx)+(y-cy)*(y-cy) < r*r;
